The bounding pass measures only bare projected points, so the 2D range it produces hugs the geometry exactly. Anything drawn wider than its 3D position, such as an outline with on-screen thickness, can spill past that range and be cut off when the range decides an image size. Callers should be able to ask for an optional, even 2D allowance around what they measure, at each public step of the pass. Measuring again into the same range must not make the allowance grow. Calls that ask for none must get today's results. A negative, NaN or infinite allowance should be refused with an argument error as soon as a point is measured.

The bounding pass turns 3D positions into a four-slot range: minX, maxX, minY and maxY. CompareLocationRange projects one point and compares pos.X and pos.Y directly with those slots. The range therefore ends exactly on the outermost projected position, as if everything drawn there had no extent of its own on screen.

That is right for a filled surface, but not for content whose size is set in 2D. A line with a screen thickness is drawn half its thickness to each side of the edge it follows, and a point marker covers some area around its position. If the range becomes an image size, which the summary on UpdateRectSize suggests, the outer half of such a line can fall outside. Nothing in the three signatures lets a caller say how much room to leave.

The first alternative is to enlarge the Rect3D before it goes into UpdateRectSize. I reject that because the box is in 3D units and the missing room is in 2D units. The same enlargement would give a different allowance at another camera width or angle, and UpdateRangeWithPoints takes loose points with no box to enlarge. The allowance has to come in after projection.

The second alternative is to inflate the range once UpdateRectSize or UpdateRangeWithPoints has finished its points. The existing comment rules this out: the range is only widened, never reset, so callers can reuse it to bound several objects. Inflating at the end of each call would add the allowance again on every call that shares the array. The controls do combine these methods: the cone and cylinder ones call both UpdateRangeWithPoints and UpdateRectSize with a variable called range, so compounding would probably show up there.

So I apply the margin to each projected coordinate before it is compared. A point stops being a bare position and becomes a small square reaching margin to each side. Folding squares into a running minimum and maximum behaves just like folding points: the order does not matter, and folding the same square twice changes nothing the second time. It also lets two objects sharing one range use different margins, because each call only concerns its own points.

Take a range seeded with NaNs and projected x values 40, 10 and 70. Today 40 fills both slots, 10 lowers range[0] to 10 and 70 raises range[1] to 70. With a margin of 5, the first point gives 35 and 45, the second lowers range[0] to 5, and the third raises range[1] to 75. Measuring the same three points again leaves 5 and 75 in place, where inflating after each call would have moved them to 0 and 80.

With a margin of 0 the same input gives 10 and 70, because the value added and subtracted is zero. That is why I make it an optional trailing parameter with a default of 0 on all three public methods. The calls in the controls pass three arguments, so they keep compiling and keep their results. UpdateRectSize hands the value to UpdateRangeWithPoints, which hands it to CompareLocationRange, so all three entry points treat it alike.

Each of the four comparisons now needs the margin twice, once in the test and once in the assignment. Spelling that out for both axes makes it easy to get one sign wrong. Since each minimum sits directly before its maximum in the array, I move the pair of comparisons into a private WidenAxis that takes the index of the minimum. It is called with 0 for x and 2 for y. Inside, the maximum is still handled before the minimum, so the slots are written in the same sequence as now.

The NaN convention needs care, because a NaN slot means unset and accepts the first value offered. I keep that test in front of each comparison. A coordinate that itself projects to NaN also behaves as before: it leaves an unset slot NaN, and it cannot displace a real number because a comparison with NaN is false. Adding or subtracting a finite margin does not alter either case.

A bad margin is a different matter. A negative one would make a single point produce a minimum above its maximum: x of 40 with -5 would give 45 and 35. A NaN margin would leave unset slots unset and be ignored by filled ones, losing the point without any sign. An infinite one would make the range useless as a size. I throw ArgumentOutOfRangeException for all three, which needs the System import.

That check belongs in CompareLocationRange, where every measured point passes, so one check covers all three methods. It runs before the projection, so a refused call leaves the range untouched. The one consequence is that UpdateRangeWithPoints with an empty sequence never reaches it and does nothing even for a bad margin. That agrees with the comment there saying an empty sequence leaves the range unchanged, and I see no need for a second check in the loop's caller.

Tests should pin down four things. Omitting the margin and passing 0 should give equal ranges for the same viewport and points. A margin of 5 should move each minimum down by 5 and each maximum up by 5 against that baseline, through each of the three methods. Repeating a call on the same range should change nothing. Negative, NaN and infinite margins should throw when there is a point to measure, with the array left as it was. The baseline should come from the zero-margin call and not from fixed pixel numbers, since the projection depends on the viewport's size and camera.

@@ -2,10 +2,13 @@
  * Measures how a 3D box projects onto a Viewport3D's 2D surface, keeps HelixViewport3D hosts and
  * their inner viewports the same size, and drives an orthographic camera. The bounding pass runs
  * from UpdateRectSize to UpdateRangeWithPoints to CompareLocationRange, and each step folds
- * projected points into one shared four-slot range array. The camera helpers act only when the
- * viewport's camera is an OrthographicCamera; otherwise they do nothing or return a fallback.
+ * projected points into one shared four-slot range array. The pass takes an optional 2D margin
+ * that is kept around every projected point, for content drawn wider than its 3D position, such
+ * as thick lines or point markers. The camera helpers act only when the viewport's camera is an
+ * OrthographicCamera; otherwise they do nothing or return a fallback.
  */
 using HelixToolkit.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,8 @@
         /// <param name="viewport"></param>
         /// <param name="range">2D图片大小</param>
         /// <param name="rect">3D视图大小</param>
-        public static void UpdateRectSize(Viewport3D viewport, double[] range, Rect3D rect)
+        /// <param name="margin">每个投影点四周预留的2D边距，默认为0</param>
+        public static void UpdateRectSize(Viewport3D viewport, double[] range, Rect3D rect, double margin = 0)
         {
             // These are the eight corners of the box, and projecting all of them bounds its
             // outline on screen from any camera angle.
@@ -37,7 +41,9 @@
                 new Point3D(rect.X, rect.Y + rect.Size.Y, rect.Z+rect.Size.Z),
                 new Point3D(rect.X + rect.Size.X, rect.Y + rect.Size.Y, rect.Z + rect.Size.Z),
             };
-            UpdateRangeWithPoints(viewport, range, points);
+            // The margin is in 2D units, so it goes on to the projection step and is not added to
+            // the 3D box.
+            UpdateRangeWithPoints(viewport, range, points, margin);
         }
 
         /// <summary>
@@ -46,13 +52,15 @@
         /// <param name="viewport"></param>
         /// <param name="range"></param>
         /// <param name="points"></param>
-        public static void UpdateRangeWithPoints(Viewport3D viewport, double[] range, IEnumerable<Point3D> points)
+        /// <param name="margin">每个投影点四周预留的2D边距，默认为0</param>
+        public static void UpdateRangeWithPoints(Viewport3D viewport, double[] range, IEnumerable<Point3D> points, double margin = 0)
         {
             // The range is only widened, never reset, so a caller can reuse it across calls to
-            // bound several objects. An empty sequence leaves it unchanged.
+            // bound several objects, each with its own margin. An empty sequence leaves it
+            // unchanged.
             foreach (Point3D point in points)
             {
-                CompareLocationRange(viewport, range, point);
+                CompareLocationRange(viewport, range, point, margin);
             }
         }
 
@@ -62,27 +70,41 @@
         /// <param name="viewport"></param>
         /// <param name="range"></param>
         /// <param name="point"></param>
-        public static void CompareLocationRange(Viewport3D viewport, double[] range, Point3D point)
-        {
+        /// <param name="margin">投影点四周预留的2D边距，默认为0</param>
+        public static void CompareLocationRange(Viewport3D viewport, double[] range, Point3D point, double margin = 0)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be a finite, non-negative number.");
+            }
             // range holds minX, maxX, minY and maxY at indexes 0 to 3 and needs at least four
             // slots. A NaN slot counts as unset and takes the first value it sees. Example: seeded
-            // with NaNs, projected x values 40, 10 and 70 give range[0]=10 and range[1]=70.
+            // with NaNs, projected x values 40, 10 and 70 give range[0]=10 and range[1]=70, or 5
+            // and 75 with a margin of 5.
             Point pos = Viewport3DHelper.Point3DtoPoint2D(viewport, point);
-            if (double.IsNaN(range[1]) || pos.X > range[1])
-            {
-                range[1] = pos.X;
-            }
-            if (double.IsNaN(range[0]) || pos.X < range[0])
-            {
-                range[0] = pos.X;
-            }
-            if (double.IsNaN(range[3]) || pos.Y > range[3])
-            {
-                range[3] = pos.Y;
-            }
-            if (double.IsNaN(range[2]) || pos.Y < range[2])
-            {
-                range[2] = pos.Y;
+            WidenAxis(range, 0, pos.X, margin);
+            WidenAxis(range, 2, pos.Y, margin);
+        }
+
+        /// <summary>
+        /// 用一个投影坐标及其边距扩大某一轴的范围.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="minIndex">该轴最小值的下标，最大值紧随其后</param>
+        /// <param name="value"></param>
+        /// <param name="margin"></param>
+        private static void WidenAxis(double[] range, int minIndex, double value, double margin)
+        {
+            // The margin belongs to the coordinate and not to the finished range, so folding the
+            // same point in again does not widen the range any further.
+            int maxIndex = minIndex + 1;
+            if (double.IsNaN(range[maxIndex]) || value + margin > range[maxIndex])
+            {
+                range[maxIndex] = value + margin;
+            }
+            if (double.IsNaN(range[minIndex]) || value - margin < range[minIndex])
+            {
+                range[minIndex] = value - margin;
             }
         }
 
